The shared run helper in the pipeline tests always decides the review type from the purpose (InitialReview for "playbook", Playbook for anything else) and always asks for two prompts. That leaves two things a caller of Pipeline can choose that no test exercises. A playbook run with a review type other than the default is never tried, and a prompt count other than two is never checked in telemetry. The helper should let a test pick either value while keeping today's defaults. There should be cases showing that both choices reach the delivered review and the events.

RunAsync in the test class wraps Pipeline.RunAsync and hard-wires two of its arguments. The review type is computed inline as purpose == "playbook" ? PlaybookReviewType.InitialReview : PlaybookReviewType.Playbook. The argument after it is the literal 2. Every fact goes through this helper, so both values are fixed for the whole suite. The review-type argument tracks the purpose, and the prompt-count argument never moves.

The effect shows in the existing assertions. ReviewIsSavedBesideAnEarlierResultAndAcknowledged checks that the page text contains "Playbook (initial_review)one.pdf". It also checks that some event carries telemetry { PipelineOrdinal: 1, PromptOrdinal: 2, PromptCount: 2 }. Both facts would pass just as well if Pipeline ignored its review-type parameter and used InitialReview for playbooks, or if it used a fixed prompt count of two. The suite cannot tell a pipeline that forwards these values from one that happens to agree with the helper's constants.

I want the helper to accept both as optional parameters, with defaults that reproduce today's behaviour exactly. For the review type, a nullable PlaybookReviewType defaulting to null works well. When it is null, the existing purpose-based choice applies. When a test supplies a value, that value is passed through as is. For the prompt count, a plain int defaulting to 2 is enough, because 2 is what every current fact relies on. Both go at the end of the parameter list so that every existing call, positional or named, keeps compiling and keeps the meaning it has now. StoppedRunLeavesTheSessionAlone passes cancellation and pipeline by name and is unaffected.

I considered a simpler route: drop the inline conditional and make the review type a required parameter. That would push the choice into every fact, and most of them are about uploads, sealing or polling, not review type. Keeping the purpose-derived default in one place is less noise. A nullable override also keeps the two cases clear: "the helper chooses" and "the test chooses". Another option is to build a second helper, but the existing one already exists to take optional knobs like threshold and pipeline, so two more fit its shape.

For the review type, the new fact runs a playbook purpose over one.pdf with PlaybookReviewType.Playbook. Today's helper would have sent InitialReview for that input, and the stand-in service would have rendered "Playbook (initial_review)one.pdf". With the override, the review type the service sees should be Playbook. I expect the page to read "Playbook (playbook)one.pdf", on the likely assumption that the service writes the wire name of the type the same way it writes initial_review. The fact also asserts that "initial_review" does not appear at all, which catches a pipeline that quietly substitutes the default. The delivered line should still be "Playbook delivered.", since the purpose has not changed.

As a side check in that fact, the run should complete and consume one paid run. Harness.PaidAsync() with no argument appears to start from five paid runs, since the stopped-run fact waits while PaidRuns == 5. So four should remain afterwards. That mirrors the three-to-two check in the first fact and confirms the override does not push the run down some other path.

For the prompt count, the new fact runs one PDF with promptCount 3. Under the present helper the pipeline would receive 2, and telemetry would report PromptCount 2 with a last PromptOrdinal of 2, as the existing fact shows. With 3 passed through, I expect an event carrying { PipelineOrdinal: 1, PromptOrdinal: 3, PromptCount: 3 }. That is the same shape the existing check uses, shifted by one. To make sure the value is actually forwarded and not merely accompanied by a stray 3 somewhere, the fact also asserts that no event reports a PromptCount of 2. Events from stages before any prompt probably carry zero or the requested count, so this should not trip on unrelated telemetry. The last event should still be Completed.

The edge cases are mostly about defaults. A database purpose with no override must still get PlaybookReviewType.Playbook, as it does now. The null-coalescing form keeps the original conditional intact as the fallback, so DatabaseBuildIsAZipOfTheFiles and LargeFileGoesInBatchesOfParts send the same arguments as before. The finally block's checks on rising sequences and a single RunStartedAt still apply to the new facts, because they go through the same helper.

Beyond the signature and the call, the helper needs a short doc comment. It should say that the review type follows the purpose unless given and that the prompt count is passed on as given. The existing facts call the helper without reading its signature closely, and the defaults are now the part a reader needs to know. The two new facts go in separate spots. The review-type case sits beside the other review fact it contrasts with, and the prompt-count case goes at the end.

No production code changes. Pipeline.RunAsync already takes the review type and prompt count as parameters, and the helper merely stops pinning them. Nothing about how results are saved, how collisions are named, or how events are sequenced is touched. The existing assertions stay word for word, so the suite only gains checks.

@@ -16,8 +16,13 @@
 /// </summary>
 public sealed class PipelineTests
 {
+    /// <summary>
+    /// Runs the files to out/result.pdf under the harness folder. The review type follows the
+    /// purpose unless one is given, and promptCount is passed on to the pipeline as given.
+    /// </summary>
     static async Task<(RunResult? Result, Exception? Error, List<ProcessEvent> Events)> RunAsync(Harness h, string[] files,
-        string purpose = "playbook", long threshold = 1 << 20, CancellationToken cancellation = default, Pipeline? pipeline = null)
+        string purpose = "playbook", long threshold = 1 << 20, CancellationToken cancellation = default, Pipeline? pipeline = null,
+        PlaybookReviewType? reviewType = null, int promptCount = 2)
     {
         var events = new List<ProcessEvent>();
         pipeline ??= new Pipeline(h.Api, h.Transfers, h.Vault, threshold, TimeSpan.Zero);
@@ -26,7 +31,8 @@
         try
         {
             var result = await pipeline.RunAsync(files, Path.Combine(h.Folder, "out", "result.pdf"), purpose,
-                purpose == "playbook" ? PlaybookReviewType.InitialReview : PlaybookReviewType.Playbook, 2, events.Add, cancellation);
+                reviewType ?? (purpose == "playbook" ? PlaybookReviewType.InitialReview : PlaybookReviewType.Playbook), promptCount,
+                events.Add, cancellation);
             return (result, null, events);
         }
         catch (Exception error) { return (null, error, events); }
@@ -72,6 +78,27 @@
     }
 
     [Fact]
+    public async Task ReviewTypeChosenByTheCallerIsDelivered()
+    {
+        using var h = await Harness.PaidAsync();
+        // A playbook run asked for the Playbook review type, rather than the InitialReview that the
+        // purpose picks by default, delivers a review of that type and no initial review.
+        var (result, error, events) = await RunAsync(h, [h.Pdf("one.pdf", 2)], reviewType: PlaybookReviewType.Playbook);
+
+        Assert.Null(error);
+        Assert.Equal("Playbook delivered.", result!.DeliveredLine);
+        using (var pdf = PdfDocument.Open(result.SavedPath))
+        {
+            var text = pdf.GetPage(1).Text;
+            Assert.Contains("Playbook (playbook)one.pdf", text);
+            Assert.DoesNotContain("initial_review", text);
+        }
+        Assert.Equal(ProcessEventKind.Completed, events[^1].Kind);
+        // PaidRuns goes from 5 to 4 after this one run.
+        Assert.Equal(4, h.Service.PaidRuns);
+    }
+
+    [Fact]
     public async Task DatabaseBuildIsAZipOfTheFiles()
     {
         using var h = await Harness.PaidAsync();
@@ -170,4 +197,19 @@
         Assert.Equal([ProcessEventKind.Retrying, ProcessEventKind.Retrying, ProcessEventKind.Recovered],
             events.Where(e => e.Kind is ProcessEventKind.Retrying or ProcessEventKind.Recovered).Select(e => e.Kind));
     }
+
+    [Fact]
+    public async Task PromptCountIsCarriedIntoTelemetry()
+    {
+        using var h = await Harness.PaidAsync();
+        // Three prompts instead of the helper's usual two: the telemetry counts three, reaches the
+        // third, and never reports the default of two.
+        var (result, error, events) = await RunAsync(h, [h.Pdf("one.pdf", 1)], promptCount: 3);
+
+        Assert.Null(error);
+        Assert.NotNull(result);
+        Assert.Contains(events, e => e.Telemetry is { PipelineOrdinal: 1, PromptOrdinal: 3, PromptCount: 3 });
+        Assert.DoesNotContain(events, e => e.Telemetry.PromptCount == 2);
+        Assert.Equal(ProcessEventKind.Completed, events[^1].Kind);
+    }
 }
